Selecting a socket proximity map in the Scene view shows nothing about the area it was last asked to search, so a query on a moved, rotated or scaled map has to be checked by guesswork. Show the last queried range as an outline in the map's own frame while the map is selected, and make a range whose corners have swapped order stand out. Query results must stay as they are.

GetPoints takes two world positions, but the comparison happens elsewhere: GetMapPosition runs each point through the container's InverseTransformPoint and keeps only x and y. The rectangle that matters therefore lives in the map's frame, and nothing here draws it. This matters more because SnappingPieceAcceptor holds a list of these maps, so someone tuning sockets may have several frames to picture at once.

The two markers keep their place after a query, so they already record the last range and I need no extra state beyond two colours. I pass both through GetMapPosition, so the outline comes from the same conversion the map applies to its points, and I draw it under the container's localToWorldMatrix. Drawing straight between the two world corners would be simpler, but on a rotated map it would show a rectangle aligned to the world, which is not the area in map axes. Since the map position has no depth, I lay the outline on the map's own plane at local z zero.

Take an unrotated, unscaled map at (1, 0) queried from (1, 0) to (5, 2). Today the Scene view shows no range. With the outline, the corners become (0, 0) and (4, 2) in map space, giving a cyan rectangle of size (4, 2) centred on (2, 1) there. Now put the map at the origin, turned 90 degrees about z, and query from (0, 0) to (4, 2). The far corner becomes (2, -4), so Min lies above Max on the map's y axis. The size is (2, -4), and the outline turns red. A search that expects ordered corners would probably find nothing in that case; how the base map treats it still has to be checked. I only make the condition visible and leave the ordering alone, because sorting the corners could alter what callers receive.

Selecting a map must not alter the scene. The drawing reads the private marker fields directly and returns if either is missing, so a map that has never been queried shows no outline and gains no marker objects. The Unity null comparison also covers markers that have been destroyed. If the map moves after a query, the container probably moves with it as its child, so the outline follows the map and no longer sits over the world positions originally passed in. I accept that, because the next query places the markers afresh. The colours are static and not serialized, which keeps new settings out of scenes and prefabs.

A test should pin down that calling the drawing hook on an unqueried map creates no child objects. The outline itself needs a look in the Scene view, with one plain map and one turned 90 degrees. I should also confirm that the base map has no OnDrawGizmosSelected of its own, since this one would hide it.

@@ -17,6 +17,11 @@
         private SocketProximityPoint m_LeftPoint;
         private SocketProximityPoint m_RightPoint;
         private Transform m_PointContainer;
+
+        // Scene view colors for the last queried range. The swapped color marks a range whose Min
+        // corner lies beyond its Max corner on a map axis, which a rotated map can cause.
+        private static readonly Color s_RangeColor = Color.cyan;
+        private static readonly Color s_SwappedRangeColor = Color.red;
 
         public List<SocketProximityPoint> GetPoints(Vector2 min, Vector2 max)
         {
@@ -86,6 +91,27 @@
             return PointContainer.InverseTransformPoint(point.Position);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            // Read the fields and not the properties, which would create the markers merely
+            // because the map is selected. Without both markers there is no range to show.
+            if (m_LeftPoint == null || m_RightPoint == null)
+            {
+                return;
+            }
+
+            Vector2 min = GetMapPosition(m_LeftPoint);
+            Vector2 max = GetMapPosition(m_RightPoint);
+            Vector2 size = max - min;
+            bool isSwapped = size.x < 0f || size.y < 0f;
+
+            // Map positions have no depth, so the outline lies on the map's own plane. It is drawn
+            // in the container's space and turns and scales with the map.
+            Gizmos.matrix = m_PointContainer.localToWorldMatrix;
+            Gizmos.color = isSwapped ? s_SwappedRangeColor : s_RangeColor;
+            Gizmos.DrawWireCube((min + max) * 0.5f, size);
+        }
+
         private void SetPosition(SocketProximityPoint point, Vector2 value)
         {
             Vector3 pos = point.Transform.position;
